Terrain materials can be read by list position or by name, but nothing tells a caller which position a given name has. Code that stores a material name and wants to select the matching entry in a positional list has to search for it itself. Provide a lookup from name to position, with a clear answer for unknown names, that always agrees with the existing fetch by name.

The name-based getImage already does most of what is needed, but keeps the answer to itself. It walks s_items comparing item.name with name, then walks it again comparing with defaultname, and on a match it hands out width, height and the pixel array. The position of the matching item is never known, because both loops are foreach loops, and so it never reaches the caller. The other getImage takes an idx, so the class has two ways of addressing an item and no bridge from the name to the number.

I want a small public method that takes a name and returns the position. A caller could instead count upwards and compare names one by one, but then each caller carries its own matching rule, and those can drift from the one used here. For the same reason I don't want to leave the two foreach loops beside the new method: that would make three copies of one comparison. The name-based getImage should ask the new lookup for name, ask again for defaultname if that fails, and pass the position it gets to the positional overload. FindIndex on the list fits well, since it returns the first match in list order, which is also what a foreach with an early return gives.

Take a list holding grass, rock and sand in that order. Today a request for rock with grass as default stops at the second item in the first loop; with the change the lookup gives 1 and that same item is used. A request for snow with sand as default runs through the first loop without a match and finds the third item in the second loop; with the change the first lookup gives -1 and the second gives 2. If neither name is present, both lookups give -1 and the method falls through to the existing 48 by 96 size, as it does now.

The unknown name needs care. I return -1, the usual convention, but the positional getImage only tests idx < s_items.Count, and -1 passes that test, so it would probably go on to index the list with a negative number and throw. I leave that bound alone and say in the method's summary that the result has to be checked first; the name-based getImage does so with its own idx >= 0 condition. Two items sharing a name resolve to the earlier one, in the lookup and in the fetch alike. An empty list simply gives -1.

Signatures of the existing methods stay as they are, so callers need no change. A test should pin down the position of a name in the middle of the list, -1 for an unknown name, the first position for a duplicated name, and that fetching by name and fetching by the looked-up position return the same array and size. It should also cover the fallback to defaultname and the 48 by 96 case.

@@ -75,6 +75,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the list position of the first item with this name, or -1 when there is none.
+        /// Check for -1 before passing the result to a getter that takes a position.
+        /// </summary>
+        public static int getIndex(string name)
+        {
+            return s_items.FindIndex(item => item.name == name);
+        }
+
         public static uint[] getImage(int idx, out int width, out int height)
         {
             if (idx < s_items.Count)
@@ -93,23 +102,14 @@
         /// </summary>
         public static uint[] getImage(string name, string defaultname, out int width, out int height)
         {
-            foreach (Item item in s_items)
+            int idx = getIndex(name);
+            if (idx < 0)
             {
-                if (item.name == name)
-                {
-                    width = item.width;
-                    height = item.height;
-                    return item.image;
-                }
+                idx = getIndex(defaultname);
             }
-            foreach (Item item in s_items)
+            if (idx >= 0)
             {
-                if (item.name == defaultname)
-                {
-                    width = item.width;
-                    height = item.height;
-                    return item.image;
-                }
+                return getImage(idx, out width, out height);
             }
 
             width = 48;
